PropertyCollection spells out the same rules several times. Storing a value has separate branches for a missing dictionary, a missing name and a changed value. Comparing two bags treats "missing" and "empty" in more than one place and checks for the same bag twice. One value conversion tests for a type that its cast already accepts, and enumeration makes its empty-bag choice again for the non-generic interface. Please simplify this so that each rule is stated once and is easier to check. Results, change notifications, exceptions and entry order must stay exactly as they are for callers and derived classes.

The class works today, so this is about how many places a reader has to compare before believing it. The backing dictionary may be missing, and several methods answer that question for themselves in slightly different shapes. Each answer is right, but a later change to one of them can easily miss the others. Several other classes, such as UIViewData and FocusReason, derive from this one, so I want the rules simpler without any visible shift.

SetValue is the worst case. For a non-null value it has three ways to store: Add when the dictionary is missing, an indexer write when the name exists with a different value, and dictionary.Add when the name is absent. Two of these set changed to true by hand and the third computes it. What they express together is one sentence: the value is written when the name is absent or when the current value is not equal to the new one.

I can write that sentence directly by asking LazyDictionary for the map, since it makes the dictionary on demand. The condition becomes a failed TryGetValue or a failed object.Equals, and a single indexer write follows when it holds. On an absent name the indexer inserts just as Add does, and the entry lands in the same position in an ordinary Dictionary. The cost is one extra lookup in an empty map on the very first write, which I accept for having one path.

Take a fresh bag and SetValue("Width", 5). Under the present code the dictionary is null, so Add runs and changed is true; under the new code the lookup fails, the indexer stores 5 and changed is true. A second SetValue("Width", 5) finds an equal boxed 5 both before and after, so changed is false and nothing is written. SetValue("Width", 5L) then differs by object.Equals in both versions, so 5L replaces 5 and changed is true.

The edge cases around that method need care. A null value must not create a dictionary, so that branch stays apart and calls Remove, which carries the same null test on the dictionary that is written out there now. A null name with a non-null value still ends in ArgumentNullException, because a Dictionary rejects a null key in TryGetValue just as it does in Add. A name holding a stored null still counts as changed when a real value arrives, since null does not equal it.

In the comparison helper, AreEqual has one test for a null x, a mirrored test for a null y, and then a count test that also settles the empty cases. If I ask IsNullOrEmpty(x) first, the answer is simply IsNullOrEmpty(y). After that x is known to hold something, so a null y or a different count both mean false and can share one condition. With x null and y empty, both versions give true; with x holding one entry and y null, the present code returns IsNullOrEmpty(x), which is false, and the new condition returns false as well. ConfigurableCommand clears a bag it keeps, so the match between an emptied bag and an untouched one is worth holding on to.

The loop in AreEqual has two consecutive tests that both return false, one for a missing key and one for an unequal value. Joined with a short-circuit or, they keep their order, and object.Equals still runs only after a successful lookup. Equals itself also has a check for the same bag, but a bag compared with itself passes one dictionary as both arguments, and AreEqual accepts identical references straight away. I leave a short remark there so that nobody feels obliged to put the check back.

AsValue returns (T)value when value is T and then tries the very same cast inside a try block. A boxed T always survives that cast, so the first test decides nothing. For T = int, a boxed 7 gives 7 either way, and a boxed 5L still throws InvalidCastException inside the try and yields unknownValue. I considered going the other way, keeping the type test and discarding the try, but that would be wrong: the runtime also lets a boxed int be unboxed as an enum based on int, although the type test says no. The try block therefore has to remain, and the comment should say that a boxed T comes back as it is.

The non-generic GetEnumerator chooses between the live dictionary and EmptyEnumerator on its own. It can hand over to the generic interface method, as is usual for a class that implements both. That relies on the generic method making the same choice, which I confirm before depending on it. A derived class that reimplements only the generic interface would now affect both routes; that is probably what its author would want, but I still have to check that none does so.

Tests should pin the returned flag and the notification for a first write, an equal write, a 5 to 5L write, and a null on both an untouched bag and a filled one. They should also compare null, empty and filled dictionaries in both directions, including equal counts with different keys. AsValue needs a small test subclass if it is to be exercised directly, covering null, an exact type, a boxed int read as an enum, and a mismatch. Enumerating an untouched bag through IEnumerable should yield nothing, as it does now.

@@ -33,7 +33,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return (dictionary != null ? dictionary.GetEnumerator() : (IEnumerator)EmptyEnumerator);
+      return ((IEnumerable<KeyValuePair<string, object>>)this).GetEnumerator();
     }
 
     /// <summary>
@@ -105,30 +105,17 @@
       bool changed;
       if (value == null)
       {
-        changed = dictionary != null && dictionary.Remove(name);
-      }
-      else if (dictionary == null)
-      {
-        Add(name, value);
-        changed = true;
+        changed = Remove(name);
       }
       else
       {
         object current;
-        if (dictionary.TryGetValue(name, out current))
+        // Example: a current boxed 5 and a new 5 are equal by object.Equals, so nothing is
+        // written or notified. A new 5L is not equal to 5, so it replaces it.
+        changed = !LazyDictionary.TryGetValue(name, out current) || !object.Equals(current, value);
+        if (changed)
         {
-          // Example: a current boxed 5 and a new 5 are equal by object.Equals, so nothing is
-          // written or notified. A new 5L is not equal to 5, so it replaces it.
-          changed = !object.Equals(current, value);
-          if (changed)
-          {
-            dictionary[name] = value;
-          }
-        }
-        else
-        {
-          dictionary.Add(name, value);
-          changed = true;
+          dictionary[name] = value;
         }
       }
 
@@ -166,11 +153,7 @@
         return false;
       }
 
-      if (ReferenceEquals(this, other))
-      {
-        return true;
-      }
-
+      // A bag compared with itself passes one dictionary twice, which AreEqual accepts at once.
       // Example: a bag never written to (null dictionary) equals a bag whose entries were all
       // cleared, because AreEqual treats null and empty alike.
       return AreEqual(dictionary, other.dictionary);
@@ -204,15 +187,11 @@
         return true;
       }
 
-      if (x == null)
+      if (IsNullOrEmpty(x))
       {
         return IsNullOrEmpty(y);
       }
-      if (y == null)
-      {
-        return IsNullOrEmpty(x);
-      }
-      if (x.Count != y.Count)
+      if (y == null || x.Count != y.Count)
       {
         return false;
       }
@@ -222,15 +201,10 @@
       object other;
       foreach (var kv in x)
       {
-        if (!y.TryGetValue(kv.Key, out other))
+        if (!y.TryGetValue(kv.Key, out other) || !object.Equals(kv.Value, other))
         {
           return false;
         }
-
-        if (!object.Equals(kv.Value, other))
-        {
-          return false;
-        }
       }
 
       return true;
@@ -266,13 +240,8 @@
         return default(T);
       }
 
-      if (value is T)
-      {
-        return (T)value;
-      }
-
-      // This cast is an unbox, so it works only for the exact boxed type. Example: a boxed 5L with
-      // T = int throws InvalidCastException, and unknownValue is returned.
+      // This cast is an unbox, so a boxed T comes back as it is. Example: a boxed 5L with T = int
+      // throws InvalidCastException, and unknownValue is returned.
       try
       {
         return (T)value;
